A report's function group and key are available as one combined value such as '10,5', but only on rows the query has loaded. A report object filled in code has no way to produce that value, and nothing turns such a value back into its group and key. Callers have to repeat the comma convention themselves. Let a report give its combined value from its current fields, and accept one to set both fields. A value without a comma must be refused and leave the report unchanged. Moving to another group must not keep the old group's name. Query results stay as they are.

The combined value on this entity exists only as SQL. FuncGroupIDAndPrimarykey is an auto property whose Derive expression concatenates a.FuncGroupID, a comma and a.Primarykey, so the database does the work while a row is being read. In memory the property is just a string that someone has to assign. The format itself, a comma between group and key, lives inside that SQL text and in the comment above it, and nowhere that C# code can reach.

That matters because reports are not only loaded, they are also built by hand. The custom report controller creates a ReportTableStrSql and assigns Primarykey and FuncGroupID separately. On such an object, with FuncGroupID "10" and Primarykey "5", FuncGroupIDAndPrimarykey is null today, although the same row read through the query carries "10,5". In the other direction, code that holds "10,5" has to split it alone and decide for itself what a second comma or a missing one means.

I want both directions on the entity, since it already owns the format. The separator becomes a private constant, and the Derive expression is composed from it. A concatenation of string constants is itself a constant, so it remains legal as an attribute argument and yields exactly the same text as now: a.FuncGroupID + ',' + a.Primarykey. The constant has to be a string and not a char, because concatenating a char constant into a string is not a constant expression in every C# version. Private is enough, as attributes on members of the class can still refer to it.

The tempting alternative is to give FuncGroupIDAndPrimarykey a computed getter and a splitting setter. I avoid that because the data layer probably assigns derived properties while it fills a row. A setter with side effects would then write into FuncGroupID and Primarykey during loading, with a result that depends on the order of assignment. Two ordinary methods leave the property a plain holder for what the query returns, and they should stay out of the column mapping, which appears to work from attributed properties; that last point is an inference worth a quick check.

Combining follows the rule already documented for the query: if either part is null, the result is null. C# concatenation treats null as empty, so without an explicit test a report with a null group and key "5" would give ",5" where the database gives null under its default handling. Empty strings are different, and both sides keep them: group "10" with an empty key gives "10,".

For taking a value apart I split at the first comma. The group part is an id that joins to g.id, so it should not contain a comma, whereas Primarykey is a free string and might. "10,5,6" therefore becomes group "10" and key "5,6", and combining them again returns the same text. Null, or a value such as "10" with no comma, returns false before any assignment, so the report is never left half changed. I do not reject empty parts, because the query can produce them and a value it produces should be accepted back.

One more field depends on the group: its name, which comes from the join on SysFuncGroup. If a loaded report in group "10" takes "12,7", FuncGroupID becomes "12" and Primarykey "7", but the name would still describe group 10. The entity cannot look up the new name, so it clears FuncGroupName when the group really changes and keeps it when only the key does. FuncGroupIDAndPrimarykey receives the accepted text, so the three values agree. ModuleId stays untouched, since the combined value says nothing about the module; a caller moving a report across modules still sets that itself.

Tests should pin "10" and "5" combining to "10,5", a null part giving null, and "10,5,6" surviving a round trip. They should also check that "10" and null are refused with every field intact, and that the group name is cleared for "12,7" but kept for "10,7" on a report in group "10". A check that the Derive text is unchanged would guard the query side.

@@ -3,6 +3,8 @@
  * function group, creator and modifier fields, and a menu URL. Module and group names come from
  * joins on SysModule as m and SysFuncGroup as g, and rows are listed newest Id first. The Calc
  * lists carry the report's chosen columns, column setups and query conditions alongside the row.
+ * The combined group and key value comes from the query, and can also be built from, or applied
+ * to, a report in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     [OrderBy(" a.id desc ")]
 	public class ReportTableStrSql : Entity 
     {
+        /// <summary>
+        /// Stands between FuncGroupID and Primarykey in the combined value, in SQL and in code.
+        /// </summary>
+        private const string GroupKeySeparator = ",";
+
         [PK, Desc("Id")]
         public int Id { get; set; }
 
@@ -39,8 +46,9 @@
         /// <summary>
         /// With FuncGroupID '10' and Primarykey '5' this gives '10,5'; under SQL Server's default
         /// null handling, a null in either part makes the whole value null.
+        /// The query fills it; for a report built in code see CombineFuncGroupIDAndPrimarykey.
         /// </summary>
-        [Desc("所属功能组和键值"), Derive("a.FuncGroupID + ',' + a.Primarykey")]
+        [Desc("所属功能组和键值"), Derive("a.FuncGroupID + '" + GroupKeySeparator + "' + a.Primarykey")]
         public string FuncGroupIDAndPrimarykey { get; set; }
 
         [Desc("所属功能组名称"), Derive("g.Name")]
@@ -94,5 +102,41 @@
         public ReportTableStrSql()
         {
         }
+
+        /// <summary>
+        /// Gives the combined value for the current FuncGroupID and Primarykey, in the format the
+        /// query uses. Null when either part is null.
+        /// </summary>
+        public string CombineFuncGroupIDAndPrimarykey()
+        {
+            if (FuncGroupID == null || Primarykey == null)
+            {
+                return null;
+            }
+            return FuncGroupID + GroupKeySeparator + Primarykey;
+        }
+
+        /// <summary>
+        /// Sets FuncGroupID and Primarykey from a combined value, split at the first separator.
+        /// Returns false and changes nothing when there is no separator. FuncGroupName is cleared
+        /// when the group changes; ModuleId is left alone.
+        /// </summary>
+        public bool ApplyFuncGroupIDAndPrimarykey(string groupAndKey)
+        {
+            int pos = groupAndKey == null ? -1 : groupAndKey.IndexOf(GroupKeySeparator, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return false;
+            }
+            string groupId = groupAndKey.Substring(0, pos);
+            if (groupId != FuncGroupID)
+            {
+                FuncGroupName = null;
+            }
+            FuncGroupID = groupId;
+            Primarykey = groupAndKey.Substring(pos + GroupKeySeparator.Length);
+            FuncGroupIDAndPrimarykey = groupAndKey;
+            return true;
+        }
     }
 }
